Animals never stop. Once they are placed they run from node to node without a pause, so every animal in a round moves the same way. Designers want animals that can stand still for a moment when they reach a cross road, with an inspector setting for how often that happens and how long the pause lasts. Setting the chance to zero should keep today's behaviour. A paused animal must still be catchable. It must never stay frozen after it has been picked up, released, handed to a pen or sent somewhere on purpose. An animal that has just been released or spawned should keep running.

Today `FixedUpdate` either returns early because the animal is carried or calls `MoveTowardsExit`. That method spends the whole time step on travel. When the animal reaches `_posToGoTo` within the step, it takes off the share of the time it used and calls `DecideNewPath`, then keeps walking toward the new target with what is left. The only stops are `_caught`, `_onPath` being false, and having neither a path nor a random leg, and `_onPath` goes false only while a path request to the seeker is still open. An animal reaching a cross road therefore turns and carries on in the same physics step. That is the gap: nothing lets an animal stand still.

I cannot reuse `_onPath` for a pause. `AskPathToExit` clears it and `PathToExitIsDone` sets it back to true. If a rest started at the exit node, where `DecideNewPath` also asks for a new path, the path callback would end the rest early. A rest needs its own state. I keep it as a float, `_restTimeLeft`, and expose `IsResting` as "time left is above zero". A timer field is easier to cancel from the public entry points than a coroutine. A coroutine would also keep running while the animal is carried unless I track and stop it.

The countdown goes in `FixedUpdate`, after the carried check and before `MoveTowardsExit`. It subtracts `GameSystem.GameSpeed * Time.deltaTime`, the same factor that scales movement, so a faster game also shortens pauses. A rest length set in the inspector means seconds at game speed 1. Example: game speed 2 and a 0.02 s physics step take 0.04 off per step. A 1.0 rest then lasts 25 steps, half a real second. Today that same animal would cover 0.75 × 2 × 0.02 = 0.03 units in each of those steps. The step in which the timer crosses zero is spent standing. I accept that; it is at most one physics step. While the game speed is 0, the rest does not count down, just as the animal does not move.

The rest is rolled inside `DecideNewPath`, in the block that runs only when `_crossRoadIsOn` is not null, right after `_lastTouchedCrossRoad` is stored. So only cross roads trigger it, not plain path nodes or the random legs that end between them. I deliberately roll before the direction logic. The rest of `DecideNewPath` still runs as before: random turn, next path node, or a new path request. `_posToGoTo` and `_inverseDirection` are already set when the rest ends, and the animal leaves in the chosen direction without deciding again.

Starting a rest inside `DecideNewPath` happens in the middle of the `while` loop of `MoveTowardsExit`. Without a change, that loop would keep spending the leftover time and walk off the cross road in the same step. I add `!IsResting` to the loop condition. The leftover time of that step is dropped, which fits a pause. I also fix the comment at the `DecideNewPath` call, which today says only a cleared `_onPath` ends the loop.

The roll itself lives in a small private method. It returns without resting if `_restChance` is zero or below, which makes the default of 0 an exact no-op: no extra `Random` call, and behaviour identical to today for every existing prefab. It also skips the rest while `_invincible`, `_caught` or `_goingToPen` is set. The invincible case matters most. When a player drops an animal, the player code calls `ReleaseFromPlayer` and then `MakeInvincible` on it, and the pen calls `MakeInvincible` on animals it spawns. Both happen before the next physics step. `ReleaseFromPlayer` also sets `_posToGoTo` to the current position, so the very next step calls `DecideNewPath` on the spot. Without the invincible check, an animal that was just dropped on a cross road could sit there flickering and be easy to grab again the moment the flicker ends. That goes against the point of the invincibility.

For the probability I copy the comparison in `AnimalTooDumb`: `Random.Range(0f, 1f) > _restChance` means no rest. Unity's float range includes both ends. If I wrote `>=`, a chance of 1 would still skip the rest when the roll returns exactly 1. With `>`, a chance of 1 always rests, and a chance of 0 is already handled by the early return. A chance of 0.25 rests when the roll is at most 0.25, about a quarter of cross roads. I add a `Range(0, 1)` attribute so the inspector cannot store values outside that range.

The length comes from `Random.Range(_minRestLength, _maxRestLength)`. An `OnValidate` keeps the minimum at 0 or above and the maximum at the minimum or above, so a designer cannot produce a negative or inverted range. If both are 0, the rest has zero length and `IsResting` is false at once, so nothing breaks.

Next come the public entry points that must end a rest. `GetCaughtByPlayer` clears the timer. `FixedUpdate` returns before the countdown while carried, so without this the rest would otherwise be frozen and `IsResting` would be true for a carried animal. `ReleaseFromPlayer` clears it as well, so the animal always moves off after being dropped. `GoToPosition` clears it because its own comment promises the animal travels there "right away". Callers use it for spawned animals and to send following animals to a cross road, and a leftover rest would break that promise. `ConfirmReachedPen` clears it so an animal handed in is never marked as resting while the pen takes over.

`CanBeCaught` stays as it is. A resting animal can be caught, which is the reward for spotting it standing still. Score, the handing-in delay, invincibility and pathing are untouched, and every call the player, pen and game system make today compiles and behaves the same at the default chance of 0.

I considered driving the pause from the intelligence value, making dumber animals dawdle. That mixes two tuning knobs. `Intelligence` already governs exit choice and random turns, and designers would lose the ability to set one without the other. A separate chance with its own duration range is clearer. I also thought about pausing on every path node. Nodes between cross roads are only corners of the A* path, and stopping there looks arbitrary. Cross roads are where the animal visibly "decides", so the pause belongs there.

One interaction to be aware of: at the final path node, `DecideNewPath` can both start a rest and call `AskPathToExit`. The path callback then restores `_onPath` while the rest is still running. Because the rest check in `FixedUpdate` comes before `MoveTowardsExit`, the animal still waits for the full rest. When the rest ends, the path is usually already there and it moves off immediately.

A test should pin down several things. With chance 0, positions over a run match today's exactly. With chance 1, an animal reaching a cross road keeps the same position for the rest length divided by game speed and then leaves along the direction chosen at that node. A catch during a rest followed by a release gives an animal that moves on the next step. `GoToPosition` on a resting animal moves it at once. An animal released and made invincible on a cross road does not rest there. The inspector clamp also deserves a check: setting the maximum below the minimum should snap it up to the minimum.

@@ -28,6 +28,19 @@
     /// <summary>How long the animal stays invincible, in seconds.</summary>
     [SerializeField]
     private float _invincibilityLength = 2.0f;
+
+    /// <summary>Chance from 0 to 1 that the animal stops to rest when it reaches a cross road. 0 turns resting off.</summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _restChance = 0f;
+
+    /// <summary>Shortest rest at a cross road, in seconds at game speed 1.</summary>
+    [SerializeField]
+    private float _minRestLength = 0.5f;
+
+    /// <summary>Longest rest at a cross road, in seconds at game speed 1.</summary>
+    [SerializeField]
+    private float _maxRestLength = 1.5f;
 
     [HideInInspector]
     public AnimalCatcherGameSystem GameSystem;
@@ -48,6 +61,8 @@
     private bool _goingToPen = false;
     private bool _invincible = false;
     private bool _canBeHandedIn = true;
+    // Remaining rest, in seconds at game speed 1; the animal stands still while it is above zero.
+    private float _restTimeLeft = 0f;
     private static readonly float flickeringInterval = 0.2f;
 
     public AnimalCatcherAnimalPen.Animal AnimalType
@@ -72,6 +87,14 @@
     }
 
     /// <summary>
+    /// True while the animal stands still at a cross road.
+    /// </summary>
+    public bool IsResting
+    {
+        get { return _restTimeLeft > 0f; }
+    }
+
+    /// <summary>
     /// Unity component start method
     /// </summary>
     private void Start()
@@ -80,6 +103,16 @@
     }
 
     /// <summary>
+    /// Unity editor validation method
+    /// </summary>
+    private void OnValidate()
+    {
+        // Keeps the rest range usable for Random.Range.
+        _minRestLength = Mathf.Max(0f, _minRestLength);
+        _maxRestLength = Mathf.Max(_minRestLength, _maxRestLength);
+    }
+
+    /// <summary>
     /// Unity component fixed update method
     /// </summary>
     private void FixedUpdate()
@@ -87,6 +120,14 @@
         if (_caught)
         {
             //Carried by player
+            return;
+        }
+
+        if (IsResting)
+        {
+            // Counts down at game speed, like movement; the step that ends the rest is still
+            // spent standing.
+            _restTimeLeft -= GameSystem.GameSpeed * Time.deltaTime;
             return;
         }
 
@@ -113,7 +154,8 @@
         if (_currentPath != null || _onRandomPath)
         { //We are going towards an exit
 
-            while (_onPath && timeLeft > 0)
+            // A rest started at a node also ends the loop; the time left in this step is dropped.
+            while (_onPath && !IsResting && timeLeft > 0)
             { //In one update, change paths as necessary until we run out of travelling time
 
                 // Example: GameSpeed 2, speed 0.75, step 0.02 s gives 0.03 units this pass.
@@ -127,7 +169,8 @@
                     // 0.03 budget uses one third.
                     timeLeft -= timeLeft * (distToPos / moveDist);
                     // DecideNewPath may request a path and clear _onPath, which ends the loop
-                    // until the callback arrives.
+                    // until the callback arrives, or start a rest, which ends it until the rest
+                    // is over.
                     DecideNewPath();
                 }
                 else
@@ -151,6 +194,34 @@
     }
 
     /// <summary>
+    /// Rolls whether the animal rests at the cross road it stands on, and starts the rest if so.
+    /// </summary>
+    private void TryStartRest()
+    {
+        // A flickering animal has just been released or spawned, so it keeps running instead.
+        if (_restChance <= 0f || _invincible || _caught || _goingToPen)
+        {
+            return;
+        }
+
+        // Same comparison as AnimalTooDumb, so a chance of 1 always rests.
+        if (Random.Range(0f, 1f) > _restChance)
+        {
+            return;
+        }
+
+        _restTimeLeft = Random.Range(_minRestLength, _maxRestLength);
+    }
+
+    /// <summary>
+    /// Ends any rest right away so the animal can be moved again.
+    /// </summary>
+    private void StopResting()
+    {
+        _restTimeLeft = 0f;
+    }
+
+    /// <summary>
     /// Chooses a new exit to walk to.
     /// </summary>
     /// <param name="automaticRandom">The new exit is chosen randomly, ignoring the intelligence.</param>
@@ -198,6 +269,10 @@
             // Kept even after leaving the crossroad so a dead end can turn the animal back from
             // here.
             _lastTouchedCrossRoad = _crossRoadIsOn;
+
+            // The rest only delays moving on; the way on is still chosen below, so the animal
+            // leaves in that direction once the rest is over.
+            TryStartRest();
         }
 
         bool isCenter = false;
@@ -272,6 +347,8 @@
     public void GetCaughtByPlayer(AnimalCatcherPlayer player)
     {
         _caught = true;
+        // A carried animal is not resting, and the rest is not resumed after a release.
+        StopResting();
     }
 
     /// <summary>
@@ -312,6 +389,7 @@
         _currentPath = null;
         _posToGoTo = transform.position;
         _onPath = true;
+        StopResting();
         ChooseNewExit(false);
     }
 
@@ -321,6 +399,8 @@
     /// <param name="position">The position the animal will travle to right away</param>
     public void GoToPosition(Vector3 position)
     {
+        // Any rest is cut short so the animal leaves right away.
+        StopResting();
         _onRandomPath = true;
         _currentPath = null;
         _posToGoTo = position;
@@ -447,6 +527,7 @@
         _caught = false;
         // Marked as going to the pen so it can no longer be caught; the pen takes it from here.
         _goingToPen = true;
+        StopResting();
         pen.AnimalArivedInPen(this);
     }
 
